The solver tester's message list only ever grows. Each run appends its messages to whatever the previous runs left behind, and the user has no way to empty the list short of closing the tester. Users need a way to clear the message list between runs, so the output of a fresh test can be read on its own. This must not be possible while a test is still running.

The view model keeps an `ObservableCollection<string>` called `Messages`. `OnMessageGenerated` appends to it whenever the tester reports something. The existing commands cover only three things: starting a test, cancelling it, and displaying the result. `StartTestCommand` can run again once `IsTestInProgress` is false, whether after a confirmed cancel or after `OnResultReady`, so running several tests in one session is an expected workflow. Nothing on the command surface removes messages, so the second run's output lands under the first run's and the list becomes hard to follow.

I want a dedicated command in the same style as the others. It is a `RelayCommand` built lazily in its getter, with its action wrapped in `ExecuteAndHandle` and backed by a private `ICommand` field. One alternative the code suggests is clearing `Messages` automatically when a test starts. I reject it for two reasons. It changes the current behaviour of `StartTestCommand`, and a user comparing two runs may want the earlier messages kept. Another option is assigning a new collection through the `Messages` setter. That would also work because the setter raises `PropertyChanged`. Calling `Clear()` on the existing collection is simpler, though, and keeps any binding to the same instance intact.

The can-execute condition is the important part. While `IsTestInProgress` is true, the tester is still reporting through `OnMessageGenerated`, and wiping the list mid-run would lose the run's context. So the command is disabled then, just as Start is disabled. It is also disabled when there is nothing to clear. `Messages` has a public setter, so I check it against null before reading `Count` rather than assume the constructor's collection is still in place. The command does not touch `IsResultReady` or the stored result, so the Display command keeps behaving exactly as it does now.

For example, suppose a finished run has left three messages. Today those three stay, and a second run appends its own after them. With the new command, can-execute is true because no test is in progress and the count is 3. Executing it leaves the count at 0, after which can-execute turns false. During a run, can-execute is false whatever the count. A test should pin these cases down:
- disabled while `IsTestInProgress` is true;
- disabled with an empty list;
- enabled with messages and no run in progress;
- an empty `Messages` after execution;
- `IsResultReady` unchanged.

Some things stay outside this class. The view still has to bind a button to `ClearMessagesCommand`. If the view is typed against `ISolverTesterViewModel`, that interface probably needs the property as well, which has to be checked. The only caller is the object factory constructing the view model with the same three arguments, and the constructor is unchanged, so it is unaffected.

@@ -279,6 +279,30 @@
                     );
                 }
                 return displayResultCommand;
+            }
+        }
+        /// <summary>
+        /// Gets the command to clear the messages generated with the solver tester
+        /// </summary>
+        public ICommand ClearMessagesCommand
+        {
+            get
+            {
+                if (clearMessagesCommand == null)
+                {
+                    // Clearing is allowed only between runs, so the messages of a test in
+                    // progress are never lost while the tester is still reporting.
+                    clearMessagesCommand = new RelayCommand(
+                        ExecuteAndHandle(
+                            o =>
+                            {
+                                Messages.Clear();
+                            }
+                        ),
+                        o => !IsTestInProgress && Messages != null && Messages.Count > 0
+                    );
+                }
+                return clearMessagesCommand;
             }
         }
         /// <summary>
@@ -369,6 +393,7 @@
         private ICommand startTestCommand;
         private ICommand cancelCommand;        
         private ICommand displayResultCommand;
+        private ICommand clearMessagesCommand;
 
         private void ExecuteStartTest(object o)
         {
